The tutorial finds the buttons it points at through a table keyed by bare button names, and whichever button was made last under a name wins. Many buttons share names such as Close, Ok, Scan, Drill or Repair. So the scene build keeps copies under special keys and reads some entries in the instant after they are written. Adding a button with a used name anywhere later silently moves a tutorial step onto the wrong object. Each tutorial target should name exactly one button by where it sits in the scene. A clash or a missing target should fail loudly, naming the path.

The tutorial's steps point at buttons through the static marks dictionary. B writes every button it makes with `marks[name] = b.transform`, and MainButton writes its transform the same way. The key is only the button's own name. Its own comment says the last button made with a name owns the entry. The tutorial table then resolves entries like "T:Repair" with `marks[s.Substring(2)]`. Which button a step points at therefore depends on the order of every B call in the whole build.

That order dependence already shows in several workarounds. Pop makes a "Close" under every popup, so Popups copies the shared popup's Close into marks["PopupClose"] before the next Pop overwrites "Close". Views does the same for the adventure result's Close as "ResultClose". Orbital reads marks["Scan"] on the line right after each OrbitPanel call, because the next orbital view overwrites it. Ship reads marks["Dismantle"] right after MenuButton made it.

"Repair" resolves to the contextual technology menu's button only because Ship runs after Popups, where PopupTechnologyOptions also has a Repair. Anyone who adds a Repair, Orbit, Deliver or Technology button in a later section retargets a tutorial step, and nothing notices. "Ok" is worse still: roughly a dozen popups write it, and the surviving entry is simply the end popup's.

I want each mark to be one specific object. The natural identity the build already has is the object's position in the hierarchy. Every button is made under a named parent, and most of those parents sit in a named view under the canvas. A key built by joining the names from the scene root with slashes is unique wherever siblings have distinct names. For example, the shared popup's Close becomes Canvas/Popup/Close, the result popup's becomes Canvas/PopupResult/Close, and the rocky orbit's scan becomes Canvas/OrbitalView/Rocky/Panel/Scan. This probably depends on Scenes.Button, Scenes.Child and Scenes.Obj naming the game object after the name they are given. That is how the rest of the file already treats them, for instance Fill naming children after fields.

I considered keeping bare names and adding more special keys, or having the tutorial name the creating section. Both keep the fragility. The special keys must still be written at the right moment, and a new duplicate name still goes unnoticed. Passing Transform references around instead of names would also work for Scan and Dismantle, but not for the tutorial table. That table is data, and the neighbouring comments refer to it by step index, so it should stay a readable string table. Paths keep it readable and make the target of each step obvious from the table alone.

The shape of the change is this. A path helper walks `t.parent` up to the root. A registering helper throws InvalidOperationException when a path is already taken, because two buttons with one path could not be told apart by the tutorial. A lookup helper throws KeyNotFoundException with the path in the message when nothing is marked there, and an overload takes a parent component plus a child name. Keeping KeyNotFoundException as the missing-key exception means the tutorial loop's comment stays true in substance. The message now says which path was missing instead of Dictionary's bare failure.

B registers `b.transform` through the helper instead of assigning by name. MainButton does the same in place of its chained `marks[name] = O(...)`. The Popups and Views copies under PopupClose and ResultClose go away, because those buttons now have distinct paths of their own. Orbital asks for the Scan child of each view's own panel, so its correctness no longer depends on reading at the right instant. Ship keeps the Button that MenuButton returns for Dismantle and hands it to Icons directly, so it no longer reads marks at all.

The tutorial table becomes paths relative to the main canvas. Tutorial resolves them with the overload that takes `canvas` as the parent. That way the table does not need to know where the Canvas object itself sits in the scene. I am writing one step per line with its index in a comment, since the surrounding comments talk about steps 9, 15-18, 20, 21-22 and 39 by number.

The targets are these. Orbit is SolarSystemView/PanelOrbit/Orbit. PopupClose is Popup/Close. SpaceShipButton and SolarSystemButton are under MainView/MainButtons. Repair is ContextuelTechnologyMenu/Repair, the same button the old last-writer rule picked. Deliver is SpaceStationView/Deliver, ResultClose is PopupResult/Close, Technology is SpaceShipView/Panel/Technology, Dismantle is ContextuelTechnologyMenu/Dismantle, and Travel is GalaxyView/PopupStar/Travel. The step count stays 42, and the P and T kinds at each index stay as they are. The ButtonsException list looks up GiveUp, Restart and BackToTitle under `v.MainView.ui.PausePanel`, which MainScreen sets before Tutorial runs.

Before making registration throw on duplicates, I walked through every B call for same-named siblings under one parent. Each popup has one Close, plus at most one Ok. DrillView and ProbeView each have their own PopupDrill, so Add and Subtract differ by view. Rocky, Gas and Garden each have their own Panel, and the star and black hole orbits have theirs. The pause panel, the options and the menus all use distinct names, and the tutorial's Next is alone.

The TechnologyBar's Build and Description buttons sit at the scene root before becoming a prefab, and their paths are computed at creation, so they are unique too. Fill never makes buttons through B, so it adds no marks. Build already clears marks at the start, so a second Build in the same process registers afresh.

The Driller comment claims the two Ok buttons get different names so that each has its own marks entry. That reason no longer holds, so the comment now just states the names. I keep DrillOk and ProbeOk themselves, because object names may be relied on elsewhere. The class header's description of marks changes from "by name" to "by path", and Ship drops out of its list of readers. The field comment and B's comment are rewritten to match.

Two examples. Step 6, "T:Repair", gets the menu's Repair today only because Ship's MenuButton runs after the options popup's B. Under the new table, "T:ContextuelTechnologyMenu/Repair" resolves to Canvas/ContextuelTechnologyMenu/Repair whatever order the sections make their Repair buttons in. For the gas orbit, `gas.ui.ButtonScan` is whatever marks["Scan"] held just after its OrbitPanel call. It becomes the lookup of Canvas/OrbitalView/Gas/Panel/Scan: the same object, but found without timing.

A test should pin down a few things after Scene5.Build. Each tutorial step's Target should be the expected button, for instance step 6's parent being the technology contextual menu and step 2's parent being the shared popup. The three orbital ButtonScan references should differ from one another. A renamed or misplaced target should make Build throw KeyNotFoundException whose message contains the path.

@@ -4,9 +4,9 @@
  * galaxy canvases, the main and modal canvases, then Popups, Views, Orbital, Ship, MainScreen, the
  * ModalPanel, Tutorial, and a last Fill under the main canvas. The section methods share static
  * state set along the way: v (the View being filled), canvas (the main canvas), geoScan (made in
- * Popups, read by OrbitPanel) and marks (button transforms by name, written by B and MainButton,
- * read by Orbital, Ship and Tutorial). A section can only use what an earlier section has already
- * made, so moving a call can leave a null reference or a missing key.
+ * Popups, read by OrbitPanel) and marks (button transforms by their path from the scene root,
+ * written by B and MainButton, read by Orbital and Tutorial). A section can only use what an
+ * earlier section has already made, so moving a call can leave a null reference or a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +38,58 @@
 	/// Made in Popups and read by OrbitPanel's Scan buttons, so Popups has to run before Orbital.
 	/// </summary>
 	static PopupGeoScan geoScan;
-	// Tutorial triggers by name.
+	// Buttons by their path from the scene root, such as Canvas/Popup/Close; each path names one
+	// button, which the tutorial and the orbital views look up.
 	static readonly Dictionary<string, Transform> marks = new Dictionary<string, Transform>();
 
 	// One per tutorial step (TutorialView.ReadStep acts on steps by index, 0 to 41): P a popup text moved on
-	// by its Next button, T a tooltip text moved on by a click on the object after the colon (set at run
-	// time by ReadStep when none; 20 and 39 by the galaxy's scroll ending, NextStep(21) and NextStep(40)).
-	// 15-18 and 21-22 are at the start star's space station.
+	// by its Next button, T a tooltip text moved on by a click on the button at the path after the colon,
+	// taken from the main canvas (set at run time by ReadStep when none; 20 and 39 by the galaxy's scroll
+	// ending, NextStep(21) and NextStep(40)). 15-18 and 21-22 are at the start star's space station.
 	static readonly string[] TutorialSteps =
 	{
-		"P", "T:Orbit", "T:PopupClose", "T:SpaceShipButton", "P", "T", "T:Repair", "P", "P", "P",
-		"P", "P", "P", "P", "T:SolarSystemButton", "T:Orbit", "T:Deliver", "P", "P", "P",
-		"T", "P", "T:ResultClose", "T:SpaceShipButton", "T:Technology", "P", "T", "P", "P", "P",
-		"T", "T:Dismantle", "T", "T", "P", "P", "P", "P", "P", "T",
-		"T:Travel", "P",
+		"P", // 0
+		"T:SolarSystemView/PanelOrbit/Orbit", // 1
+		"T:Popup/Close", // 2
+		"T:MainView/MainButtons/SpaceShipButton", // 3
+		"P", // 4
+		"T", // 5
+		"T:ContextuelTechnologyMenu/Repair", // 6
+		"P", // 7
+		"P", // 8
+		"P", // 9
+		"P", // 10
+		"P", // 11
+		"P", // 12
+		"P", // 13
+		"T:MainView/MainButtons/SolarSystemButton", // 14
+		"T:SolarSystemView/PanelOrbit/Orbit", // 15
+		"T:SpaceStationView/Deliver", // 16
+		"P", // 17
+		"P", // 18
+		"P", // 19
+		"T", // 20
+		"P", // 21
+		"T:PopupResult/Close", // 22
+		"T:MainView/MainButtons/SpaceShipButton", // 23
+		"T:SpaceShipView/Panel/Technology", // 24
+		"P", // 25
+		"T", // 26
+		"P", // 27
+		"P", // 28
+		"P", // 29
+		"T", // 30
+		"T:ContextuelTechnologyMenu/Dismantle", // 31
+		"T", // 32
+		"T", // 33
+		"P", // 34
+		"P", // 35
+		"P", // 36
+		"P", // 37
+		"P", // 38
+		"T", // 39
+		"T:GalaxyView/PopupStar/Travel", // 40
+		"P", // 41
 	};
 
 	/// <summary>
@@ -150,11 +188,52 @@
 				b.onClick.AddListener(call);
 			}
 		}
-		// The last button made with a name owns the entry. For example, Repair is first written by
-		// the technology options popup and then by the technology menu in Ship, so the tutorial's
-		// T:Repair step gets the menu's button.
-		marks[name] = b.transform;
+		// Every button is marked under its own path, so the technology options popup's Repair and
+		// the technology menu's Repair in Ship are two entries, and the tutorial names the one it
+		// means.
+		Mark(b.transform);
 		return b;
+	}
+
+	// The path of a transform from the scene root, its objects' names joined by slashes, such as
+	// Canvas/MainView/MainButtons/GalaxyButton.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
+
+	// Records a button under its path. Two buttons with one path could not be told apart by the
+	// tutorial, so the second one throws.
+	static void Mark(Transform t)
+	{
+		string path = PathOf(t);
+		if (marks.ContainsKey(path))
+		{
+			throw new InvalidOperationException("Two buttons are made at " + path + ".");
+		}
+		marks.Add(path, t);
+	}
+
+	// The button marked at a path; a path no section has marked yet throws, naming it.
+	static Transform Marked(string path)
+	{
+		Transform t;
+		if (!marks.TryGetValue(path, out t))
+		{
+			throw new KeyNotFoundException("No button is marked at " + path + " yet.");
+		}
+		return t;
+	}
+
+	// The button called name directly under parent.
+	static Transform Marked(Component parent, string name)
+	{
+		return Marked(PathOf(parent.transform) + "/" + name);
 	}
 
 	// A button whose inspector call takes a fixed argument: a runtime listener.
@@ -335,9 +414,6 @@
 	{
 		// Close hides the shared popup, then calls the View's HidePopup.
 		v.Popup = Pop<Popup>(canvas, "Popup", true, v.HidePopup);
-		// Every Pop writes its Close under marks["Close"], so the shared popup's button is kept
-		// under its own key before later popups overwrite that entry.
-		marks["PopupClose"] = v.Popup.EscapeButton.transform;
 
 		Popup lastChance = v.PopupLastChance = Pop<Popup>(canvas, "PopupLastChance", true);
 		lastChance.Description.gameObject.AddComponent<LanguageDictionaryItem>().Key = "lastChance";
@@ -457,9 +533,6 @@
 		Host.MakePrefab(adventure.ui.PrefabChoice.gameObject);
 		// Outside the views and modal: landing shows it when the adventure view is hidden.
 		adventure.ui.PopupResult = Pop<Popup>(canvas, "PopupResult", true, adventure.CloseResultValues);
-		// Kept under its own key for the tutorial's ResultClose step before a later Pop overwrites
-		// marks["Close"].
-		marks["ResultClose"] = adventure.ui.PopupResult.EscapeButton.transform;
 
 		SolarSystemView solar = v.SolarSystemView = C<SolarSystemView>(canvas, "SolarSystemView");
 		solar.ui = new SolarSystemView.UI { SpatialObjects = O("SpatialObjects", solar.transform), Icons = new List<Sprite>() };
@@ -557,7 +630,7 @@
 		popup.ui.Slider.onValueChanged.AddPersistentListener(popup.Slider_ValueChanged);
 		B(popup, "Add", popup.Add);
 		B(popup, "Subtract", popup.Subtract);
-		// The two drillers' Ok buttons get different names, so each has its own entry in marks.
+		// The two drillers' Ok buttons get different names, DrillOk and ProbeOk.
 		popup.ValidateButton = B(popup, name == "DrillView" ? "DrillOk" : "ProbeOk", drill.Drill);
 		Fill(popup, popup.transform);
 		// Fills the popup first, then the view, and returns the view.
@@ -585,9 +658,9 @@
 		OrbitalViewRocky rocky = C<OrbitalViewRocky>(orbital, "Rocky");
 		v.OrbitalRockyView = rocky.transform;
 		Panel panel = OrbitPanel(rocky, true, true);
-		// marks["Scan"] is read right after OrbitPanel writes this view's Scan button, so each
-		// orbital view gets its own button. The gas and garden views below do the same.
-		rocky.ui = new OrbitalViewRocky.UI { Panel = panel, PlanetAnimator = planetAnimator, ButtonScan = marks["Scan"] };
+		// Each orbital view's Scan button is the one under its own panel. The gas and garden views
+		// below do the same.
+		rocky.ui = new OrbitalViewRocky.UI { Panel = panel, PlanetAnimator = planetAnimator, ButtonScan = Marked(panel, "Scan") };
 		B(panel, "Land", rocky.ShowPopupLand);
 		rocky.ui.ButtonLifeSeed = B(panel, "LifeSeed", rocky.PlantLifeSeed).transform;
 		Popup landing = rocky.ui.PopupLanding = Pop<Popup>(rocky, "PopupLanding", true, panel.Show);
@@ -598,12 +671,12 @@
 
 		OrbitalViewGas gas = v.OrbitalGasView = C<OrbitalViewGas>(orbital, "Gas", false);
 		gas.ui = new OrbitalViewGas.UI { Panel = OrbitPanel(gas, false, true) };
-		gas.ui.ButtonScan = marks["Scan"];
+		gas.ui.ButtonScan = Marked(gas.ui.Panel, "Scan");
 
 		OrbitalViewGarden garden = C<OrbitalViewGarden>(orbital, "Garden", false);
 		v.OrbitalGardenView = garden.transform;
 		panel = OrbitPanel(garden, true, true);
-		garden.ui = new OrbitalViewGarden.UI { Panel = panel, ButtonScan = marks["Scan"] };
+		garden.ui = new OrbitalViewGarden.UI { Panel = panel, ButtonScan = Marked(panel, "Scan") };
 		B(panel, "Land", garden.ShowPopupLand);
 		landing = garden.ui.PopupLanding = Pop<Popup>(garden, "PopupLanding", true, panel.Show);
 		// The garden's landing switches to GardenView's configuration instead.
@@ -640,8 +713,8 @@
 		}
 		if (scan)
 		{
-			// Uses geoScan from Popups; this also writes marks["Scan"], which the caller reads
-			// next.
+			// Uses geoScan from Popups; the button is marked under the panel's path, where the
+			// caller finds it.
 			B(panel, "Scan", geoScan.Show);
 		}
 		return panel;
@@ -734,11 +807,10 @@
 		};
 		// SizeFitter goes on the Omega repair button only.
 		tui.RepairOmegaButton.gameObject.AddComponent<SizeFitter>();
-		MenuButton(technology, "Dismantle", technology.DismantleTechnology);
+		Button dismantle = MenuButton(technology, "Dismantle", technology.DismantleTechnology);
 		MenuButton(technology, "Information", technology.ShowTechnologyInformations);
 		tui.ResourceRepairIcon = Icons(tui.RepairButton, out tui.ResourceRepairText);
-		// marks["Dismantle"] is the Dismantle button just made by MenuButton above.
-		tui.ResourceDismantleIcon = Icons(marks["Dismantle"], out tui.ResourceDismantleText);
+		tui.ResourceDismantleIcon = Icons(dismantle, out tui.ResourceDismantleText);
 	}
 
 	// A hidden contextual menu whose Hide clip ends by deactivating it.
@@ -829,7 +901,8 @@
 	{
 		// The EventTrigger before the Button: a click changes the view before a tutorial step's Button
 		// listener moves on and switches the trigger's calls off.
-		Transform t = marks[name] = O(name, v.MainButtons);
+		Transform t = O(name, v.MainButtons);
+		Mark(t);
 		EventTrigger.Entry click = Trigger(t, EventTriggerType.PointerClick);
 		Button button = t.gameObject.AddComponent<Button>();
 		Scenes.Label(t, "Text", name);
@@ -900,7 +973,7 @@
 			Arrow1 = RT(O("Arrow1", tutorial.transform, false)),
 			Arrow2 = RT(O("Arrow2", tutorial.transform, false)),
 			// The shared popup's Close too: the broken reactor's and the repair's messages are closed in the tutorial.
-			ButtonsException = new List<Button> { next, v.Popup.EscapeButton, marks["GiveUp"].GetComponent<Button>(), marks["Restart"].GetComponent<Button>(), marks["BackToTitle"].GetComponent<Button>() },
+			ButtonsException = new List<Button> { next, v.Popup.EscapeButton, Marked(v.MainView.ui.PausePanel, "GiveUp").GetComponent<Button>(), Marked(v.MainView.ui.PausePanel, "Restart").GetComponent<Button>(), Marked(v.MainView.ui.PausePanel, "BackToTitle").GetComponent<Button>() },
 		};
 		tutorial.Steps = new List<TutorialView.TutorialStep>();
 		foreach (string s in TutorialSteps)
@@ -921,9 +994,9 @@
 			}
 			else if (s.Length > 2)
 			{
-				// Every name after the colon has to be in marks by now; if not, the lookup throws
-				// KeyNotFoundException.
-				step.Target = step.NextStepTrigger = marks[s.Substring(2)];
+				// Every path after the colon, taken from the main canvas, has to be in marks by
+				// now; if not, the lookup throws KeyNotFoundException naming the path.
+				step.Target = step.NextStepTrigger = Marked(canvas, s.Substring(2));
 				step.InteractiveObjects.Add(step.Target);
 			}
 			tutorial.Steps.Add(step);
